The Create link in ReferenceRenmezoForm can be reached with Tab, but pressing Enter on it does nothing, so keyboard users cannot create a referenced object. Enter should start creation just as a left click does, and right or middle clicks should no longer start it.

CreateLinkLabel has TabStop set to true, so keyboard focus can land on it, yet its only handler is attached to the Click event. In Windows Forms, a LinkLabel responds to Enter by raising LinkClicked, and Click is not raised in that case. Click is the generic Control event, which comes from the mouse and is raised for any button. The link therefore ignores the key that should activate it, and it reacts to buttons that should not.

I want to subscribe to LinkClicked, because it is the one event that covers both ways of activating a link. Keeping Click and adding a KeyDown handler for Enter would duplicate what LinkLabel already does, and it would still leave the right button starting a creation. Subscribing to both events is worse, since one left click would then run the creation twice. LinkClicked does have a catch of its own: it is also raised for every mouse button, so the handler has to check e.Button. Enter needs no special case, because LinkLabelLinkClickedEventArgs reports MouseButtons.Left when the activation comes from the keyboard.

With the Click subscription, Enter on the focused link runs nothing, while a right click on "Создать" begins creating an object. With LinkClicked and the check, Enter arrives with e.Button equal to MouseButtons.Left and creation starts. A right click arrives with MouseButtons.Right and is ignored, and a left click on the text still starts creation exactly once. I move the creation steps under their own method, CreateReferencedObject, so that the event handler only decides whether the input counts as an activation. The steps themselves stay as they are and make no use of the event arguments.

The handler is private, so its new name and signature affect only the subscription in InitializeComponent. Other forms construct this one and pass it to OpenFormProcess.Run, and the constructor they use is not involved. A test should focus the link, press Enter and expect creation to start once. It should also check that a left click starts it once and that right and middle clicks do not start it.

@@ -49,7 +49,22 @@
 			Connect(RefDbcComboBoxTbl);
 		}
 
-        private void CreateLinkLabel_Click(object sender, EventArgs e)
+        // LinkClicked is raised both by a mouse click on the link and by Enter on the focused link.
+        // Click is not raised by Enter.
+        private void CreateLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The event comes for every mouse button. Enter is reported as the left one.
+            if (e.Button == MouseButtons.Left)
+            {
+                CreateReferencedObject();
+            }
+        }
+
+        /// <summary>
+        /// Creates an object of the referenced type and edits it in its own form. A returned
+        /// object is assigned to the attribute and added to the child list.
+        /// </summary>
+        private void CreateReferencedObject()
         {
             // The type of the new object comes from the reference attribute's description at
             // ObjDataPath, not from the current value.
@@ -112,7 +127,7 @@
             this.CreateLinkLabel.TabIndex = 1;
             this.CreateLinkLabel.TabStop = true;
             this.CreateLinkLabel.Text = "Создать";
-            this.CreateLinkLabel.Click += new System.EventHandler(CreateLinkLabel_Click);
+            this.CreateLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(CreateLinkLabel_LinkClicked);
             // 
             // ReferenceRenmezoForm
             //
